The item use hint pops on and off abruptly. As soon as the hint text arrives, its box appears at full strength, and as soon as the hint clears, the box vanishes. When the player moves between items, this reads as flicker at the edge of the screen. We want the hint to fade in and out briefly, with a length that designers can tune and that works without any extra scene setup. Changing from one hint to another should not blink, and a newly spawned player should never start with the previous player's leftover hint.

The view reacts to each value of CurrentUseHint with a single switch: hasHint is true when the string is neither null nor empty, and that boolean goes straight into SetActive on _hintContainer. There is no state between fully shown and fully gone, so every transition is a hard cut. Nothing here remembers whether the hint is meant to be visible, which is the first thing a fade needs.

I want to separate what the hint should be from what is on screen at the moment. The subscription callback records the goal in _hasHint, and a per-frame step moves the opacity towards it. The natural tool for opacity is a CanvasGroup on the container, because its alpha covers the text and any background graphics beneath it together. Fading only _hintText would leave a background box still popping.

I considered a coroutine started from the callback, but it would have to be stopped and restarted whenever the goal changes halfway, and Unity refuses to start one while the object is inactive in the hierarchy. Moving alpha towards a target in Update has neither problem. If a new hint arrives during a fade-out, the goal flips and alpha climbs again from wherever it is. Update also does not run while the view is off, which suits a view that is on only for a player with PlayerItemUsage.

The callback has to treat the two directions differently. For a real hint it activates the container, sets the text and rebuilds the layout at once, as it does today, so the box has the right size from the first faint frame. For a null or empty hint it must leave both the container and the old text alone, otherwise there is nothing left to fade out. Update deactivates the container once alpha reaches zero. When one hint replaces another, the goal stays true and alpha is not reset, so the text swaps in place without a blink.

Take a fade length of 0.15 seconds and frames of 0.03 seconds. Today the hint "Drink" activates the container immediately at full strength, and an empty string deactivates it immediately. With the fade, "Drink" activates the container at alpha 0, and each Update adds 0.2, so it is opaque after about five frames. An empty string then leaves "Drink" readable while alpha falls by 0.2 a frame, and the container goes inactive when it reaches 0.

One case needs care: a hint that appears and clears again before any Update runs. Alpha is still 0 and the goal is 0, so a step that returned early whenever alpha already matched its target would leave an invisible container active and possibly still taking up layout space. I therefore return early only when the container is inactive, and check for the finished fade-out after every step. The cost is writing the same alpha each frame while a hint is steadily visible, which is harmless.

A new player needs a clean start. The view turns off when the player is destroyed, and that can happen in the middle of a fade, leaving alpha and the container frozen at some partial state. Before subscribing I reset the goal, the alpha and the container to hidden. CurrentUseHint probably delivers its current value on subscription, so a hint that already exists then simply fades in. If it did not, the container would stay hidden until the first value, which seems right anyway.

The program adds this component at run time with AddComponent<ItemUsageHintView>(), so I cannot rely on someone wiring up a new reference. The reset looks for a CanvasGroup on the container and adds one if there is none, and the duration has a usable default in code. If a container already carries a group with a deliberately lower alpha, the fade will take it to 1; I accept that, since the view owns the container's visibility. I use unscaled time so that a fade does not hang when the time scale is zero. A duration of zero makes the step 1, so the change completes in the next Update instead of dividing by zero.

A play mode test should pin down that a hint activates the container at once with alpha 0 and reaches 1, that clearing it keeps the container active with the old text until alpha is 0, and that replacing a visible hint never lowers alpha. It should also cover a hint set and cleared within one frame, which must end with the container inactive, and a second player spawning after the first is destroyed mid-fade, which must start from hidden. A zero duration deserves its own short case.

@@ -3,6 +3,8 @@
  * after this view starts, so Start listens for spawn and destroy events and also subscribes at
  * once if a player already exists. The view turns itself on only when that player has a
  * PlayerItemUsage component, and turns itself off when the player is destroyed.
+ * A hint fades in when it appears and fades out when it clears. Update drives the fade, so it
+ * advances only while the view is on.
  */
 using System;
 using Game.Infrastructure.Core.Player;
@@ -18,6 +20,12 @@
     {
         [SerializeField] private RectTransform _hintContainer;
         [SerializeField] private TMP_Text _hintText;
+        // Seconds for a full fade in or out. Zero switches the hint without a fade.
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.15f;
+
+        private CanvasGroup _hintGroup;
+        // The state the fade is heading for, which can differ from what is on screen.
+        private bool _hasHint;
         
         private IDisposable _playerSubscription;
 
@@ -38,17 +46,17 @@
             if (SteamPlayer.Instance.gameObject.TryGetComponent(out PlayerItemUsage playerItemUsage))
             {
                 gameObject.SetActive(true);
+                ResetHint();
                 
                 _playerSubscription = playerItemUsage.CurrentUseHint.Subscribe(hint =>
                 {
-                    // A null or empty hint hides the container, and any other hint sets the text
-                    // and shows it.
-                    bool hasHint = !string.IsNullOrEmpty(hint);
-                    
-                    _hintContainer.gameObject.SetActive(hasHint);
+                    // A null or empty hint starts the fade out and keeps the old text until it
+                    // ends. Any other hint sets the text and fades in from the current alpha.
+                    _hasHint = !string.IsNullOrEmpty(hint);
 
-                    if (hasHint)
+                    if (_hasHint)
                     {
+                        _hintContainer.gameObject.SetActive(true);
                         _hintText.text = hint;
                         
                         // Rebuilds the layout right away so the container fits the new text in
@@ -66,6 +74,36 @@
             _playerSubscription?.Dispose();
         }
 
+        private void Update()
+        {
+            if (!_hintContainer.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade finish even when the time scale is zero.
+            float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+            _hintGroup.alpha = Mathf.MoveTowards(_hintGroup.alpha, _hasHint ? 1f : 0f, step);
+
+            if (!_hasHint && _hintGroup.alpha <= 0f)
+            {
+                _hintContainer.gameObject.SetActive(false);
+            }
+        }
+
+        // Hides the hint at once, so a new player never starts with a half-finished fade.
+        private void ResetHint()
+        {
+            if (_hintGroup == null && !_hintContainer.TryGetComponent(out _hintGroup))
+            {
+                _hintGroup = _hintContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _hasHint = false;
+            _hintGroup.alpha = 0f;
+            _hintContainer.gameObject.SetActive(false);
+        }
+
         private void OnDestroy()
         {
             SteamPlayer.LocalPlayerSpawned -= Subscribe;
